The shared list adapter can only show each item's plain ForceString text. A screen that wants a different label for its items, such as a name field or a formatted value, has to subclass the adapter and override PopulateView just to change one string, even when the default one-line row layout is fine. The adapter should let a caller supply how an item is turned into row text. When nothing is supplied, rows should look exactly as they do today. Existing subclasses that override PopulateView should keep working unchanged.

Today PopulateView takes the item at the given position through the indexer and passes it to StringUtilities.ForceString twice. It does this once for the trace message and once to set the Text of the row's text1 view. That is the only way a row gets its text. For many item types this yields an unhelpful label, probably the type name or whatever ToString gives. The only way around it is to subclass, override PopulateView, and repeat the FindViewById and null check for text1. Several screens in the program do subclass and override PopulateView, but many of them use custom layouts. The simple case, "same row, different text", has no lighter path.

I want a caller to be able to hand the adapter a function from T to string and have the default PopulateView use it. A public property of type Func<T, string> fits the adapter's existing style. AdapterData and AdapterContext are both plain auto-properties set after construction, so ItemTextSelector can be set the same way. A constructor argument would break the parameterless constructor that every subclass relies on. A separate virtual method alone would still force subclassing, which is what I want to avoid.

I still add a public virtual GetItemText(int iPosition), and PopulateView goes through it. It gives one place that decides the row text. Subclasses that keep the default layout can override just that method rather than all of PopulateView. It also means the trace message and the TextView show the same string, computed once. GetItemText reads the item through the indexer. If ItemTextSelector is set, it passes the selector's result through ForceString, so a null returned by the selector is handled however ForceString handles null today. Otherwise it returns ForceString of the item, exactly as now.

Func needs the System namespace, which the file does not import yet, so I add using System. The header comment says each row is shown "as its ForceString text". That becomes false once a selector can be set, so I reword it to mention the optional selector.

There are a few edge cases. The indexer returns default(T) for a null list or an index past the end. The selector therefore receives default(T), for example null when T is a reference type, so selectors must tolerate null. I say so in the property's comment rather than guarding in the adapter, because the indexer already has that contract. If the selector throws, the exception surfaces from GetView, just as an exception inside ForceString would. I do not swallow it. When no selector is set, behaviour is unchanged, and GetView, GetItemViewType, Count and the indexer are not touched.

Subclasses that override PopulateView never call the base version, so the selector does not affect them at all, and their code compiles as before. GetItemText is a new member name. None of the existing subclasses should be defining a member of that name, but that is probably so and still worth a quick search. The trace line changes slightly when a selector is set, because it then logs the selected text instead of the ForceString text. That is intentional, since the log should match what the row shows.

Two examples show the difference. Take AdapterData = ["abc"] with T = string and no selector. Position 0 gives ForceString("abc"), which is "abc" under both the present and the new lines. Now set ItemTextSelector to s => s.ToUpper(). The present code ignores it and still shows "abc", while the new code shows "ABC". For a position past the end, say 3 on that one-item list, the indexer yields null. Without a selector both versions show ForceString(null). With the selector, the new code calls it with null, so a selector like s => s.ToUpper() would throw, which is why the comment warns about it.

A test should pin down three things. With no selector, GetItemText equals ForceString of the item for a normal position and for one past the end. With a selector, GetItemText returns the selector's output, and the selector is called with the item at that position. A selector returning null yields the same text as ForceString(null) rather than null. Checking the TextView's text after PopulateView confirms the wiring end to end.

@@ -1,9 +1,11 @@
 /*
- * Shows a List<T> in an Android list, one item per row as its ForceString text in the platform's
- * one-line row layout. Count and the indexer allow a null list or an index past the end. GetView
+ * Shows a List<T> in an Android list, one item per row in the platform's one-line row layout.
+ * The row text is the item's ForceString text, or the result of ItemTextSelector when that is set.
+ * Count and the indexer allow a null list or an index past the end. GetView
  * reuses the recycled row or inflates a new one through AdapterContext, which must be set before
  * rows are drawn, then hands it to the overridable PopulateView.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -22,6 +24,10 @@
 	{
 		public List<T> AdapterData { get; set; }
 		public Android.Support.V4.App.FragmentActivity AdapterContext { get; set; }
+
+		// Optional: turns an item into its row text. When null, the item's ForceString text is used.
+		// The selector may be passed default(T) for a null list or an index past the end.
+		public Func<T, string> ItemTextSelector { get; set; }
 
 		public BaseListCollectionAdapter()
 		{
@@ -95,16 +101,31 @@
 		}
 
 
+		public virtual string GetItemText(int iPosition)
+		{
+			T oItem = this[iPosition];
+
+			if (ItemTextSelector != null)
+			{
+				return StringUtilities.ForceString(ItemTextSelector(oItem));
+			}
+
+			return StringUtilities.ForceString(oItem);
+		}
+
+
 		public virtual View PopulateView(int iPosition, View oView, ViewGroup parent)
 		{
-			Logger.Trace("[BaseListCollectionAdapter:PopulateView] m_oItems[iPosition]=" + StringUtilities.ForceString(this[iPosition]));
+			string sText = GetItemText(iPosition);
+
+			Logger.Trace("[BaseListCollectionAdapter:PopulateView] m_oItems[iPosition]=" + sText);
 
 			// Looks for the platform's text1 view; a row without one is returned unchanged.
 			TextView textView = oView.FindViewById<TextView>(Android.Resource.Id.Text1);
 
 			if (textView != null)
 			{
-				textView.Text = StringUtilities.ForceString(this[iPosition]);
+				textView.Text = sText;
 			}
 
 			Logger.Trace("[BaseListCollectionAdapter:PopulateView] Done");
